Opening an account or user group form in the console takes several separate reads: the record itself, its current groups and roles, and the groups and roles to pick from. Today every screen must know which reads belong together and which Guid each one wants. A slip there still compiles and fills a list with the wrong entries. I want one request per form: for editing an account, for editing a group, and for the group and role choices on a create form. An unknown account or group should give null. Existing operations must keep working as they do.

The manager describes itself as calling the inherited WcfClient once per method, with each method a separate round trip that does not depend on an earlier one. That suits a thin forwarding layer, but it leaves the work of assembling a form to whoever opens it. Nothing in the class says which reads make up the account form or the group form.

For an account, the pieces are the account, the groups it is in, its role settings, the full list of groups and the roles it can still be offered. That is five reads. Some take the account Guid and a culture, one takes only the Guid, and the plain group listing takes nothing.

The trap is in the keys. Several of these reads have the same parameter types, a Guid followed by a culture string. EnumerateAvailableUserGroup sounds like the natural source for the groups to pick from when editing an account, but its Guid is a role Guid. Passing an account Guid compiles cleanly and asks the service the wrong question. I want that decision made once, in the class that already knows the operations, with the reason written beside it.

I add three reads. QueryUserAccountEditData covers the account form, QueryUserGroupEditData covers the group form, and EnumerateMembershipChoices returns the groups and roles that a create form offers. The group form needs those same choices next to the group, so it reuses the third read rather than repeating the pair of listings.

These methods go through the manager's own public methods instead of calling WcfClient directly. The class promises that a FaultException becomes an SSCException, and each single read keeps that promise already. Going through them means a fault in any of the reads arrives as the same SSCException, wrapped once, and a timeout still passes through with its own type. Putting a second try block around the group of reads would only catch what has already been translated.

The results are three small classes with named properties. I considered out parameters or a constructor taking the arrays, but the account form holds two UserGroup arrays and two RoleSetting arrays. Passed by position, either pair could be swapped without any complaint from the compiler, which is the same kind of slip I am trying to remove. With an object initializer each array is assigned to a name. The setters are internal, so code in other assemblies reads the data but does not reassign it.

Take an existing account with Guid A and culture "en-US". Under the present lines the screen asks for the account with A, then for its groups with A and "en-US", its role settings with the same pair, the full group list with no arguments and the available roles with A and "en-US", and keeps five results apart by itself. Under the new lines it calls QueryUserAccountEditData(A, "en-US") and gets one object with UserAccount, UserGroups, RoleSettings, AllUserGroups and AvailableRoles filled from those same five reads, in that order.

Now take a Guid B for which the service returns no account. Today a screen that does not check the first result probably carries on and asks for groups and roles of an account that is not there. The new method compares the account with null straight after the first read and returns null, so none of the other four reads is made. The group form does the same with the group. Whether the service answers null or raises a fault for an unknown Guid still has to be checked; if it raises a fault, the caller gets the SSCException, which is also a clear answer.

If a later read fails, for example the available roles, the exception leaves the method before any object is returned. The caller therefore has either a complete set or nothing, never a form with one list silently missing. An empty or null array from the service is kept as it came, because the existing reads hand results back as given and I do not want the combined ones to behave differently.

This does not make the reads one transaction, nor does it reduce the number of round trips. Someone else can change a membership between the second and the fourth read, and the object then mixes the two states. A real snapshot would need a new service operation, which is beyond this class, so the comment on the account method states the limit plainly. The reads also stay sequential; running them in parallel would raise questions about sharing one client that I have no need to open here.

Two smaller points concern the group form. The list of all groups comes from EnumerateUserGroup, which takes no culture, so only the roles in the choices follow the culture that is passed in. That list also probably contains the very group being edited. I do not filter it, since whether a group may refer to itself is for the service and the screen to decide, and the comment says so.

The existing methods keep their signatures and bodies. The opening description has to change, though, because "once per method" and "each method is a separate round trip" stop being true. It now names the three methods that make several calls and still says that every call is its own round trip and that nothing is stored. The class summary gains a mention of the gathered reads, and the comment on CreateUserAccountSetting points to where its groups and roles can be picked from.

The class also implements IUserManager. The new methods are public on UserManager, so code that holds the class can use them at once, but code that holds only the interface cannot until the interface declares them too. Adding a member there could break other implementations, if there are any, so I treat it as a separate step. Screens can move over one at a time, as the single reads remain.

A test should use a stand-in client that records its calls. For a known account it should pin that all five reads happen, that each keyed one receives the same Guid and that the three taking a culture receive it unchanged, and that each array lands in the property of its name; distinct arrays would expose a swap. For a null account or group it should pin a null result with no further calls, and for a fault on a late read an SSCException. For the choices, the culture must reach the role listing.

@@ -1,8 +1,10 @@
 /*
  * Backs the console's log-on, account, user group and role screens by calling the inherited
- * WcfClient once per method, with the arguments in the same order the service takes them. Nothing
- * is stored between calls, so each method is a separate round trip and none depends on an earlier
- * one. Most reads take a culture string that is forwarded as given. The write methods return void,
+ * WcfClient, with the arguments in the same order the service takes them. Most methods make one
+ * call each; EnumerateMembershipChoices, QueryUserAccountEditData and QueryUserGroupEditData make
+ * several, one after another, to gather what one form shows. Nothing is stored between calls, and
+ * every call is a separate round trip. Most reads take a culture string that is forwarded as
+ * given. The write methods return void,
  * so success shows only as the absence of an exception. Service faults reach callers as
  * SSCException, while transport failures keep their own types.
  */
@@ -20,8 +22,8 @@
 namespace WebConsole.Business
 {
     /// <summary>
-    /// Forwards the log-on, user, user group and role operations to the management service; a FaultException becomes an
-    /// SSCException, other failures pass through.
+    /// Forwards the log-on, user, user group and role operations to the management service, and gathers the reads that
+    /// one account or group form needs; a FaultException becomes an SSCException, other failures pass through.
     /// </summary>
     public class UserManager : AbstractManager, IUserManager
     {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The account, its group Guids and its role Guids travel in one request rather than as
-        /// separate calls for memberships.
+        /// separate calls for memberships. EnumerateMembershipChoices lists the groups and roles to
+        /// pick from.
         /// </summary>
         public void CreateUserAccountSetting(ZenvoNor.Model.UserAccount user, System.Guid[] groupIds, System.Guid[] roleIds)
         {
@@ -207,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the groups and roles that a form for a new account or group offers. Only the
+        /// roles follow the culture, because EnumerateUserGroup takes none.
+        /// </summary>
+        public MembershipChoices EnumerateMembershipChoices(string culture)
+        {
+            return new MembershipChoices
+            {
+                UserGroups = EnumerateUserGroup(),
+                Roles = EnumerateRole(culture)
+            };
+        }
+
         public ZenvoNor.UniversalConnector.UserGroup[] EnumerateUserGroupByUserAccountId(System.Guid userAccountId, string culture)
         {
             try
@@ -278,6 +294,31 @@
             }
         }
 
+        /// <summary>
+        /// Gathers what the form for one account shows. The account is read first, and when the
+        /// service returns none, null is returned without further calls. The groups to pick from
+        /// come from EnumerateUserGroup, because EnumerateAvailableUserGroup is keyed by a role
+        /// Guid. The reads are separate round trips, so a change made elsewhere in between can show
+        /// in one result and not in another.
+        /// </summary>
+        public UserAccountEditData QueryUserAccountEditData(System.Guid userAccountId, string culture)
+        {
+            ZenvoNor.Model.UserAccount userAccount = QueryUserAccount(userAccountId);
+            if (userAccount == null)
+            {
+                return null;
+            }
+
+            return new UserAccountEditData
+            {
+                UserAccount = userAccount,
+                UserGroups = EnumerateUserGroupByUserAccountId(userAccountId, culture),
+                RoleSettings = EnumerateRoleSettingByUserId(userAccountId, culture),
+                AllUserGroups = EnumerateUserGroup(),
+                AvailableRoles = EnumerateAvailableRole(userAccountId, culture)
+            };
+        }
+
         public ZenvoNor.UniversalConnector.UserGroup QueryUserGroup(System.Guid userGroupId, string culture)
         {
             try
@@ -288,6 +329,26 @@
             {
                 throw new SSCException(e);
             }
+        }
+
+        /// <summary>
+        /// Gathers what the form for one user group shows: the group, and the groups and roles to
+        /// pick from. Returns null without further calls when the service returns no group. The
+        /// choices are not filtered, so they can contain the group itself.
+        /// </summary>
+        public UserGroupEditData QueryUserGroupEditData(System.Guid userGroupId, string culture)
+        {
+            ZenvoNor.UniversalConnector.UserGroup userGroup = QueryUserGroup(userGroupId, culture);
+            if (userGroup == null)
+            {
+                return null;
+            }
+
+            return new UserGroupEditData
+            {
+                UserGroup = userGroup,
+                Choices = EnumerateMembershipChoices(culture)
+            };
         }
 
         /// <summary>
@@ -337,4 +398,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The groups and roles that an account or group form offers. The arrays are the ones the
+    /// service returned.
+    /// </summary>
+    public class MembershipChoices
+    {
+        public ZenvoNor.UniversalConnector.UserGroup[] UserGroups { get; internal set; }
+
+        public ZenvoNor.Model.Role[] Roles { get; internal set; }
+    }
+
+    /// <summary>
+    /// What the form for one account shows. The arrays are the ones the service returned.
+    /// </summary>
+    public class UserAccountEditData
+    {
+        public ZenvoNor.Model.UserAccount UserAccount { get; internal set; }
+
+        /// <summary>
+        /// The groups read for this account, as opposed to AllUserGroups.
+        /// </summary>
+        public ZenvoNor.UniversalConnector.UserGroup[] UserGroups { get; internal set; }
+
+        /// <summary>
+        /// The role settings read for this account, as opposed to AvailableRoles.
+        /// </summary>
+        public ZenvoNor.UniversalConnector.RoleSetting[] RoleSettings { get; internal set; }
+
+        public ZenvoNor.UniversalConnector.UserGroup[] AllUserGroups { get; internal set; }
+
+        public ZenvoNor.UniversalConnector.RoleSetting[] AvailableRoles { get; internal set; }
+    }
+
+    /// <summary>
+    /// What the form for one user group shows.
+    /// </summary>
+    public class UserGroupEditData
+    {
+        public ZenvoNor.UniversalConnector.UserGroup UserGroup { get; internal set; }
+
+        public MembershipChoices Choices { get; internal set; }
+    }
 }
